A layout can pull in other layouts through wdt-ref and wdt-add, but their paths are always used exactly as written, never in relation to the layout that contains them. Moving a folder of layouts therefore means rewriting every path inside it. Let authors mark either element with relative="true" (an XML boolean) so its path starts from the containing layout's folder, for resources and files alike, including references nested in referenced layouts. Climbing above the Resources root should fail clearly. Layouts passed as strings have no folder, so their paths stay as written. Unmarked references must behave as today.

References use their path exactly as the author wrote it. For a reference element, path.Value goes straight into the cuiWindowReferenceType constructor, then into Resources.Load, and then into loadFromPath if no TextAsset comes back. The wdt-add branch does the same with innerValue.Value. Neither place considers where the layout being read came from, so a group of layouts that belong together has to spell out its own location in every reference.

The reader already has most of what it needs to do better. There is a sourcePath field and an isResourcePath flag, and loadFromPath records its argument in the first. The bookkeeping is not reliable enough to build on yet, though. loadFromPath never touches isResourcePath, so a reader that has loaded a resource and is then given a file would still claim that its source is a resource. loadValue sets neither field, so it can leave the location of an earlier load behind.

The gap that matters most is in the nested case. When a reference resolves to a TextAsset, the new reader receives only res.text through loadValue, and the path that found it is lost. Even if the outer layout resolved a relative path correctly, the inner layout would have no folder to start from, and a chain of two relative references would break at the second link.

I want this to be opt-in. Treating every path that starts with a dot as relative to its layout is tempting, but such a path already has a meaning today: once the resource lookup finds nothing, it is a file path taken from the working directory. A layout that relies on that would change silently. An explicit relative attribute on the element leaves every unmarked reference alone, and it also allows a bare name such as button.xml to mean the neighbour of the current layout.

Take a resource ui/menus/main holding a wdt-ref with path ../common/button and relative="true". At present the string ../common/button is handed to Resources.Load, which probably finds nothing, and then to loadFromPath, which looks from the working directory. With the new lines, the folder of the source is ui/menus, the double dot removes menus, and the path that gets loaded is ui/common/button.

Now take a file Layouts/menus/main.xml with a wdt-add whose text is button.xml and which carries the same attribute. At present button.xml is tried as a resource and then as a file in the working directory. Under the new lines it becomes button.xml inside Layouts/menus, joined with whatever separator the platform uses. Without the attribute, both examples give the same strings as they do now.

Resources and files need different handling. Unity resource paths use forward slashes, and I do not expect Resources.Load to follow double dots, so I collapse those segments myself. For files, Path.Combine on the directory name is enough, because the file system follows the dots. It also returns a rooted path untouched, which is sensible when someone marks an absolute path as relative. I avoid Path.GetFullPath, since it would put a machine-specific absolute path into the reference node.

The resolved path is also what I pass to the cuiWindowReferenceType constructor, for both wdt-ref and wdt-add. That object probably keeps the path for later use, and cuiWindowDataDOM loads layouts from a sourcePath of its own through both loadFromResource and loadFromPath. Whoever picks the path up later is unlikely to know which layout contained the reference, so a path that stands alone is the safer one to store. Whether anything writes it back out still has to be checked, but a resolved path written without the attribute should load the same target as long as the layouts stay where they are.

A path can climb too far. From ui/main, ../../button asks for a folder above the Resources root. Dropping the extra step would quietly load a different layout, and passing the dots through would send the lookup to the working directory. I prefer to throw an XmlException that gives both the path and the source, because the mistake lies in the layout's own text.

A layout passed to loadValue as a string has no folder at all. There the path stays as written, even when it is marked, which matches what an author of an in-memory layout gets now. For that to hold on a reused reader, loadValue has to clear the old location. An empty path is also returned as it is, so a marked reference with an empty path still fails the path.Value test and is not loaded or attached.

For the attribute value I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException on anything else. Comparing against "true" alone would treat a typing error as false and send the author looking in the wrong folder. A missing attribute simply means false, so it cannot raise anything for existing layouts.

Both loading sites hold the same sequence of a fresh reader, a resource attempt and a file fallback, and both now need to pass the location along. I put that sequence in one helper instead of extending it twice. For the resource case it cannot just call loadFromResource, because that method logs load errors where the present route through loadValue lets malformed XML throw. So loadValue gets a sibling that takes the resource path as well, and the parsing and its exceptions stay the same. The resource-first order also stays the same for relative paths.

The existing callers should not notice any of this. The layout editor control and the session manager call loadFromPath with a path and null, and that signature does not move. The only difference for them is that a marked reference inside their layouts now starts from the loaded file's folder. The conditions around attaching references, including the wdt-add test on the enclosing path, keep their form, and so does the message logged when a referenced layout has no root.

Tests should pin down a marked reference from a file in a temporary folder whose target is its neighbour, then the same with a second marked reference inside that target, because the nested case is the easiest to lose. Others should cover a resource path with a double dot, the exception when it climbs past the root, a marked path in a string layout staying as written, and a reader that loads a resource and then a file. An unmarked reference should still receive its path exactly as written.

@@ -5,10 +5,13 @@
  * the element name to readWDT, readWDTRef or readWDTStyler, and these recurse through nested
  * elements. Each node is attached to its parent, and a window node read with no parent becomes
  * topWindowDataType, which getTopWindowDataType returns and getTopWindow turns into a window.
- * Reference elements load their target layout with a separate reader and link its root.
+ * Reference elements load their target layout with a separate reader and link its root. One marked
+ * relative="true" has its path taken from the folder of the layout that contains it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using System.Xml.XPath;
@@ -20,7 +23,14 @@
         /// no parent; otherwise it keeps its earlier value.
         /// </summary>
         protected cuiWindowDataType topWindowDataType = null;
+        /// <summary>
+        /// True when sourcePath names a Unity resource, false when it is a file path or empty.
+        /// </summary>
         protected bool isResourcePath = false;
+        /// <summary>
+        /// Where the layout being read came from, or empty when it was handed over as a string.
+        /// Paths of relative references start from its folder.
+        /// </summary>
         protected string sourcePath = string.Empty;
         
         public cuiLayoutReader_XML() { 
@@ -55,6 +65,7 @@
         }
 
         public void loadFromPath( string path, cuiWindowDataType parent = null ) {
+            this.isResourcePath = false;
             this.sourcePath = path;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -64,6 +75,18 @@
         }
 
         public void loadValue( string xmlString, cuiWindowDataType parent = null ) {
+            // A plain string has no location, so one left by an earlier load is cleared.
+            loadResourceValue( xmlString, string.Empty, parent );
+        }
+
+        /// <summary>
+        /// Reads XML text that was already fetched from the resource at resourcePath, so that
+        /// relative references in it can be resolved. An empty resourcePath means the text has no
+        /// location. Malformed XML throws to the caller.
+        /// </summary>
+        protected void loadResourceValue( string xmlString, string resourcePath, cuiWindowDataType parent ) {
+            this.isResourcePath = resourcePath != string.Empty;
+            this.sourcePath = resourcePath;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml( xmlString );
@@ -153,9 +176,77 @@
         }
 
         /// <summary>
+        /// Tells whether a reference element carries relative="true". The value is an XML boolean,
+        /// and anything else throws a FormatException. Without the attribute the result is false.
+        /// </summary>
+        protected bool isRelativeReference( XmlNode node ) {
+            XmlAttribute attribute = node.Attributes[ "relative" ];
+            return attribute != null && XmlConvert.ToBoolean( attribute.Value );
+        }
+
+        /// <summary>
+        /// Turns a path written relative to the layout being read into one that can be loaded
+        /// without knowing that layout. An empty path, or any path in a layout that has no
+        /// location, is returned as written.
+        /// </summary>
+        protected string resolveRelativePath( string path ) {
+            if ( path == string.Empty || sourcePath == string.Empty ) {
+                return path;
+            }
+
+            if ( !isResourcePath ) {
+                // ".." is left for the file system to follow, and a rooted path is kept as it is.
+                return Path.Combine( Path.GetDirectoryName( sourcePath ), path );
+            }
+
+            // Resource paths are collapsed here, since ".." is not followed inside Resources. The
+            // last segment of sourcePath is the layout itself, the others are its folder.
+            List<string> segments = new List<string>( sourcePath.Split( '/' ) );
+            segments.RemoveAt( segments.Count - 1 );
+
+            foreach ( string segment in path.Split( '/' ) ) {
+                if ( segment == string.Empty || segment == "." ) {
+                    continue;
+                }
+                if ( segment == ".." ) {
+                    if ( segments.Count == 0 ) {
+                        throw new XmlException( "Relative path " + path + " in layout " + sourcePath + " leaves the Resources folder" );
+                    }
+                    segments.RemoveAt( segments.Count - 1 );
+                }
+                else {
+                    segments.Add( segment );
+                }
+            }
+
+            return string.Join( "/", segments.ToArray() );
+        }
+
+        /// <summary>
+        /// Loads the layout at path with a fresh reader and returns its root, or null if it has
+        /// none. The reader is told where the layout came from, so nested relative references work.
+        /// </summary>
+        protected cuiWindowDataType loadReferencedLayout( string path ) {
+            cuiLayoutReader_XML reader = new cuiLayoutReader_XML();
+            // The path is tried first as a Unity resource. Only if that yields no TextAsset is it
+            // tried as a file path, which throws if the file cannot be read.
+            TextAsset res = Resources.Load( path ) as TextAsset;
+
+            if ( res != null ) {
+                reader.loadResourceValue( res.text, path, null );
+            }
+            else {
+                reader.loadFromPath( path, null );
+            }
+
+            return reader.getTopWindowDataType();
+        }
+
+        /// <summary>
         /// Builds a cuiWindowReferenceType for a wdt-ref element. When its path is non-empty, it
         /// loads the referenced layout with a fresh reader and links that reader's root as the
-        /// dereferenced data type. The path goes through dtText, and its Value is used everywhere.
+        /// dereferenced data type. The path goes through dtText, and its Value is resolved against
+        /// the current layout if the element is marked relative.
         /// </summary>
         protected void readWDTRef( XmlNode node, cuiWindowDataType parent ) {
             if ( node.Name == "wdtref" || node.Name == "wdt-ref") {
@@ -179,29 +270,24 @@
                     }
                 }
 
-                cuiWindowReferenceType current = new cuiWindowReferenceType( parent, path.Value, name, prefix );
+                // The node keeps the resolved path, which is usable without this layout's folder.
+                string refPath = path.Value;
+                if ( isRelativeReference( node ) ) {
+                    refPath = resolveRelativePath( refPath );
+                }
+
+                cuiWindowReferenceType current = new cuiWindowReferenceType( parent, refPath, name, prefix );
                 
                 if ( path.Value != string.Empty ) {
-                    cuiLayoutReader_XML reader = new cuiLayoutReader_XML(  );
-                    // The path is tried first as a Unity resource. Only if that yields no
-                    // TextAsset is it tried as a file path, which throws if the file cannot be
-                    // read.
-                    TextAsset res = Resources.Load( path.Value ) as TextAsset;
-                    
-                    if ( res != null ) {
-                        reader.loadValue( res.text, null );
-                    }
-                    else {
-                        reader.loadFromPath( path.Value, null );
-                    }
-
-                    if ( reader.getTopWindowDataType() == null ) {
+                    cuiWindowDataType target = loadReferencedLayout( refPath );
+
+                    if ( target == null ) {
                         // Logs the path when the referenced layout produced no root, and that null
                         // is still passed on.
                         Debug.Log( path );
                     }
 
-                    current.setDerefWindowDataType( reader.getTopWindowDataType() );
+                    current.setDerefWindowDataType( target );
 
                     // A reference with an empty path is never attached or made the root, although
                     // its child elements are still read into it.
@@ -257,23 +343,18 @@
                         }
 
                         // The added reference reuses this element's prefix and takes its path from
-                        // the element text.
-                        cuiWindowReferenceType addRef = new cuiWindowReferenceType( addWDT, innerValue.Value, name_child, prefix );
+                        // the element text. Its own relative attribute counts, not that of the
+                        // enclosing reference.
+                        string addPath = innerValue.Value;
+                        if ( isRelativeReference( child ) ) {
+                            addPath = resolveRelativePath( addPath );
+                        }
+                        cuiWindowReferenceType addRef = new cuiWindowReferenceType( addWDT, addPath, name_child, prefix );
                         
                         // Loading and attaching the added reference depend on the enclosing
                         // reference's path being non-empty, the same test made earlier.
                         if (  path.Value != string.Empty ) {
-                            cuiLayoutReader_XML reader = new cuiLayoutReader_XML(  );
-                            TextAsset res = Resources.Load( innerValue.Value ) as TextAsset;
-
-                            if ( res != null ) {
-                                reader.loadValue( res.text, null );
-                            }
-                            else {
-                                reader.loadFromPath( innerValue.Value, null );
-                            }
-
-                            addRef.setDerefWindowDataType( reader.getTopWindowDataType() );
+                            addRef.setDerefWindowDataType( loadReferencedLayout( addPath ) );
                             addWDT.children.Add( addRef );
                         }
                     }
